The list forms filter only when the user clicks the filter button. Someone who types a code into a criteria text box, or picks a value in a criteria drop-down, and presses Enter gets no result. They have to reach for the mouse, and a single-line text box may beep instead.

Forms should be able to opt in so that a plain Enter in any registered criteria control runs the same filter as the button. This must work whether the option is set before or after the controls are registered, and it must be possible to switch it off again.

Enter must keep its normal meaning in a multi-line text box and in a combo box whose list is open. Forms that do not opt in must behave exactly as today.

Today the controller runs a filter from only three places. A click on the button assigned to FilterButton reaches FilterButton_Click, which calls Filter(). A form can also call Filter() or RefreshISDataGridView() itself. AddICriteriaParameter only appends the control to criteriaControls. Nothing links a criteria control's own keyboard input to filtering, so the form decides all of that. Many list forms register text boxes, date pickers and drop-downs and then wire a FilterButton. On those screens, Enter in a criteria field does nothing useful.

The natural place for this is the controller. It already owns the list of criteria controls and the one operation that filters. Making each form hook KeyDown on each of its controls would duplicate the same few lines across every list screen. Forms would also easily drift apart on details such as which modifiers count or how to treat an open combo box.

The member is ICriteriaParameter, not Control. I cast with "as Control" and simply skip anything that is not a WinForms control. The concrete types registered in the program, such as the IS text boxes, date pickers and drop-down lists, are probably Control subclasses, so the cast will succeed for them. An ICriteriaParameter that is not a control just gets no keyboard behaviour. No exception is thrown. System.Windows.Forms is already imported for Button, so Control, KeyEventArgs, Keys, TextBoxBase and ComboBox need no new using.

The behaviour has to be opt-in. Some forms may already hook Enter on their controls, or may rely on Enter moving focus through other means. Filtering on every Enter by default would change what those screens do. So I add a FilterOnEnter property, backed by a private bool that starts false. It is the one name users must know, because they have to set it. While it stays false, AddICriteriaParameter does exactly what it does today, and no handler is attached anywhere.

Order of setup matters. Some forms set FilterButton before registering controls, and others register first. The option should not care which order is used. The setter of FilterOnEnter returns early when the value does not change. Otherwise it walks criteriaControls and hooks or unhooks every control already registered. AddICriteriaParameter hooks the new control when the flag is already on. Together these cover both orders, and switching the flag off removes every handler that the controller attached.

A control registered twice must not filter twice per keypress. criteriaControls is a plain List and accepts duplicates, so hooking has to be idempotent. HookEnter therefore removes CriteriaControl_KeyDown before adding it. Removing a delegate that is not subscribed is a no-op, so this is safe on the first call, and it leaves exactly one subscription on a control however often it is hooked. UnhookEnter does a plain removal. Running it twice for a duplicated entry is harmless.

The key handler reacts only to Keys.Enter with no modifiers. Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning a form gives them. Two controls need special care. In a TextBoxBase with Multiline set, Enter inserts a new line, which is what the user wants, so the handler leaves it alone. In a ComboBox whose list is dropped down, Enter commits the highlighted item and closes the list. At the moment KeyDown fires the selection may not yet be reflected in FormParameterValue, so filtering there could use the old value. The handler skips that case, and the next Enter on the closed combo box filters with the committed value.

When the handler does act, it sets Handled and SuppressKeyPress before calling Filter(). SuppressKeyPress stops the KeyPress that would otherwise reach a single-line text box and make it beep. Calling Filter(), not RefreshISDataGridView() directly, keeps one entry point. The button and the key then take exactly the same path, including the OnRefreshDataGridViewOverride branch and the FilterCompleted notification.

One interaction is worth noting. If a form sets an AcceptButton, WinForms probably handles Enter in a single-line text box during dialog-key processing, before KeyDown is raised. In that case the form's accept button wins and my handler never sees the key. I think that is acceptable, because a form with an accept button has already decided what Enter means. On list forms that accept button would most likely be the filter button anyway. I do not try to override it.

Here is an example. A project list registers CodeISTextBox, assigns FilterButton, and leaves FormParameterValueExactMatch false on the text box. The user types "ABC" and presses Enter. Today no filter runs and the grid keeps its old rows. With FilterOnEnter set to true, CriteriaControl_KeyDown sees Keys.Enter with Keys.None modifiers and the sender is not multi-line, so it calls Filter(). GetCriteriaParameters then trims the text to "ABC" and produces a Like criterion on the control's FormParameterName. The grid reloads through BaseDAO.LoadObjects with that criterion plus any orders. The result is the same as clicking the button.

A second example: on the same form the user presses Shift+Enter, or presses Enter while a criteria drop-down has its list open. In both cases the handler returns early. Handled stays false, no filter runs, and the control behaves as it does today. With FilterOnEnter left false, which is the default, no control is hooked at all, so every existing form keeps its current keyboard behaviour.

Several comments need attention. The class summary describes what the controller does with its controls, so it gains a sentence saying that Enter filters when the option is on. I also document Filter(), noting that it is the shared entry point for the button and for Enter. The FilterButton comment, which says a click filters with the controls registered at that moment, stays true and is left as it is. GetCriteriaParameters, AddParameters and ValueOf are untouched, so the criteria built and the parameters handed to a New form do not change.

A test should pin down several things. A control registered before FilterOnEnter is set filters on Enter, and so does one registered after. Registering the same control twice still refreshes only once per Enter. Turning the flag off again stops filtering. Enter with a modifier does not filter. A multi-line text box and a dropped-down combo box do not filter on Enter. With an OnRefreshDataGridViewOverride subscriber, Enter raises that event just as the button does. Finally, FilterCompleted fires once per Enter with the rows shown.

@@ -15,6 +15,7 @@
     /// a control with a value adds "property equals value" (FormParameterValueExactMatch) or "text contains
     /// value"; a "|Od"/"|1" or "|Do"/"|2" suffix makes a lower or upper bound; an empty control adds nothing,
     /// or "is not null" / "is null" when FormParameterValueNotNull / FormParameterValueExactMatchWithNull.
+    /// With FilterOnEnter, a plain Enter in a registered control filters as the filter button does.
     /// </summary>
     public class FilterController<T> : ListController<T> where T : class
     {
@@ -23,6 +24,7 @@
         private readonly List<ICriteriaParameter> criteriaControls = new List<ICriteriaParameter>();
         private readonly CriteriaParameters orders = new CriteriaParameters();
         private Button filterButton;
+        private bool filterOnEnter;
 
         public FilterController(IBaseDAO dao, ISForm form)
             : base(dao, form)
@@ -53,9 +55,62 @@
             }
         }
 
+        /// <summary>
+        /// When true, a plain Enter in a registered criteria control filters as the filter button would.
+        /// Covers controls registered before and after it is set; off by default. Enter keeps its own
+        /// meaning in a multi-line text box and in a combo box whose list is open.
+        /// </summary>
+        public bool FilterOnEnter
+        {
+            get { return filterOnEnter; }
+            set
+            {
+                if (filterOnEnter == value)
+                {
+                    return;
+                }
+                filterOnEnter = value;
+                foreach (ICriteriaParameter control in criteriaControls)
+                {
+                    if (filterOnEnter)
+                    {
+                        HookEnter(control);
+                    }
+                    else
+                    {
+                        UnhookEnter(control);
+                    }
+                }
+            }
+        }
+
         public void AddICriteriaParameter(ICriteriaParameter control)
         {
             criteriaControls.Add(control);
+            if (filterOnEnter)
+            {
+                HookEnter(control);
+            }
+        }
+
+        /// <summary>Listens for Enter on the control; hooking the same control again keeps one subscription.</summary>
+        private void HookEnter(ICriteriaParameter control)
+        {
+            Control winControl = control as Control;
+            if (winControl != null)
+            {
+                winControl.KeyDown -= CriteriaControl_KeyDown;
+                winControl.KeyDown += CriteriaControl_KeyDown;
+            }
+        }
+
+        private void UnhookEnter(ICriteriaParameter control)
+        {
+            Control winControl = control as Control;
+            if (winControl != null)
+            {
+                winControl.KeyDown -= CriteriaControl_KeyDown;
+            }
         }
 
         /// <summary>Orders the rows by the property; orders apply in the order they are added.</summary>
@@ -64,6 +119,7 @@
             orders.Add(new CriteriaParameter(propertyName, null, order == System.Data.SqlClient.SortOrder.Descending ? CriteriaKind.OrderDescending : CriteriaKind.OrderAscending));
         }
 
+        /// <summary>Filters with the registered controls as they stand; the filter button and, with FilterOnEnter, Enter call this.</summary>
         public void Filter()
         {
             RefreshISDataGridView();
@@ -159,5 +215,26 @@
         {
             Filter();
         }
+
+        private void CriteriaControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null && textBox.Multiline)
+            {
+                return;
+            }
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Filter();
+        }
     }
 }
